Simplify how the page image converter decides what picture to show. Today the question "does the picture already have the requested sharpen level?" is answered in two separate branches, one for copies made here and one for pictures that came from outside, and "level 0 or below is off" is tested again further down when the result is built. Anyone changing the level rules has to keep these places in step. We want one rule for all pictures and one place that knows what off means. What the user sees at every level, including negative ones, must stay the same.

The present code works out the requested level from values[0] and then looks the source up in tableSharpened. If the source is a copy made here, it stops when info.nLevel equals nLevel and otherwise goes back to info.original. If the source is not in the table, it stops when nLevel <= 0. Only after that does the try block start, where result begins as the original and is replaced by a sharpened copy if nLevel > 0. So the same idea, that nothing needs doing when the picture is already at the wanted level, is written twice in different forms, and the meaning of off is tested in two places with opposite comparisons.

The cause is that a picture from outside has no level of its own in this code. It is only known as "not in the table", so it needs a branch to itself. Yet SharpenInfo already describes what is needed: an original and a level. A picture that was not made here is simply its own original at level 0. Once that is said in one line, the two branches become a single comparison between the shown level and the wanted level.

For that comparison to hold, the wanted level has to use the same value for off as the shown one. At present a level of -2 on an outside picture is caught by nLevel <= 0, but a plain equality test against 0 would miss it. I therefore take Math.Max(0, ...) where the level is read. If the conversion throws, nLevel keeps its initial 0 exactly as it does now, because the assignment never happens.

Two examples show that results hold. With level 3 and an outside picture, the present lines skip the first branch, find 3 > 0, sharpen with 0.3 and record the copy at level 3. The new lines give the picture a shown level of 0, see that 0 differs from 3, and produce and record the same copy. With that copy as the source and level -1, the present lines see 3 differ from -1, go back to the original and leave result as the original, since -1 is not above 0. The new lines turn -1 into 0, see 3 differ from 0, and also arrive at the original.

The remaining risk would be a copy recorded at level 0 or below, since limiting the level could then make it match where it did not before. That cannot occur: the only Add in the lines I replace sits under nLevel > 0, and the new helper returns before recording anything at level 0. An outside picture at 0 or at -2 still ends in return null without any work.

Building the result moves into a helper, GetPictureAtLevel, which returns the original at level 0 and otherwise sharpens and records the copy. I considered putting the recording into Sharpen itself, but that method's comment describes a pure pixel calculation, and I would rather keep the table out of it. I also considered entering outside pictures into tableSharpened at level 0, which would remove the fallback line, but the table would then hold pictures that were not made here and its name would no longer be true. A small short-lived SharpenInfo for an outside picture is the cheaper choice.

The helper is called inside the same try block as before, so a failure while sharpening is still caught in the same place, and a copy is still recorded only after sharpening has succeeded. SharpenInfo gets a short comment, because it now also stands for an untouched picture. ArticleViewGrid and MainWindow both create the converter with no arguments and set it on a binding, and neither is affected, as the constructor and the order of the values do not change.

A test should pin down the combinations of source and level: an outside picture at 0 and at a negative level stays in place, one at 3 is replaced by a copy, that copy at 3 is left alone, and the copy at 0 or -1 gives back the very same original object. It should also go from 3 to 5 and check that the result equals sharpening the original directly at 5. Because the picture is replaced after the binding pass, such a test has to let the dispatcher run before it looks at the image.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PaperViewPageImageSharpen : IMultiValueConverter
     {
+        /// <summary>
+        /// What a picture shows: the original it comes from and the sharpen level applied to it.
+        /// A picture that was not made here is its own original at level 0.
+        /// </summary>
         private class SharpenInfo
         {
             public BitmapSource original;
@@ -36,34 +40,23 @@
             int nLevel = 0;
             try
             {
-                nLevel = System.Convert.ToInt32(values[0]);
+                // A level below 0 is off, like 0.
+                nLevel = Math.Max(0, System.Convert.ToInt32(values[0]));
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
 
-            BitmapSource original = source;
-            SharpenInfo info;
-            if (tableSharpened.TryGetValue(source, out info))
-            {
-                if (info.nLevel == nLevel)
-                    return null;
-                original = info.original;
-            }
-            else if (nLevel <= 0)
-            {
+            SharpenInfo shown;
+            if (!tableSharpened.TryGetValue(source, out shown))
+                shown = new SharpenInfo() { original = source, nLevel = 0 };
+            if (shown.nLevel == nLevel)
                 return null;
-            }
 
             try
             {
-                BitmapSource result = original;
-                if (nLevel > 0)
-                {
-                    result = Sharpen(original, nLevel / 10.0);
-                    tableSharpened.Add(result, new SharpenInfo() { original = original, nLevel = nLevel });
-                }
+                BitmapSource result = GetPictureAtLevel(shown.original, nLevel);
 
                 // The picture is replaced after this binding pass, and only if the image still
                 // shows the picture that was sharpened.
@@ -83,6 +76,20 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The original itself at level 0, else a sharpened copy of it. The copy is remembered with
+        /// its original and level, so that it is recognised when it comes back as the source.
+        /// </summary>
+        private static BitmapSource GetPictureAtLevel(BitmapSource original, int nLevel)
+        {
+            if (nLevel == 0)
+                return original;
+
+            BitmapSource sharpened = Sharpen(original, nLevel / 10.0);
+            tableSharpened.Add(sharpened, new SharpenInfo() { original = original, nLevel = nLevel });
+            return sharpened;
         }
 
         /// <summary>
